The demo shows one image on three spheres through three planar texture functions, but the densities are fixed in the code. The only way to see how the plane vectors affect the mapping is to change numbers and rebuild, and the control panel beside the viewer has zero width and holds nothing.

Let the user change how densely the image repeats while the demo runs. All three spheres should follow together and keep their relative densities. The scene must open looking as it does today, with the viewing area no smaller; a wider window is fine.

The scene gives each sphere its own SoTextureCoordinatePlane, and each plane gets its directionS and directionT once, from literals: 2 for the first sphere, 1 for the second and 0.5 for the third. A single local variable named plane is reused for all three, so once the scene is built nothing in the form holds a reference to them. The demo exists to show what those vectors do, yet a running window can only ever show three fixed answers.

The form already has a place for a control. controlPanel is docked to the right with a size of 0 by 523, so it takes part in the layout but is never seen. Putting a numeric input there seems more natural than a menu or a key binding: the current value stays in sight, and the viewer keeps its own mouse and keyboard handling.

I want one factor for all three spheres, not three separate inputs. The comparison between the spheres is the point of the scene, and a shared factor keeps the ratio of 2 to 1 to 0.5 intact at every setting. Three inputs would let a user make all the spheres identical, which loses the comparison and crowds the panel.

The other candidate is the SoTexture2Transform that already sits above the spheres, since a scale there would reach all of them through one node. I decide against it for two reasons. The demo is about the coordinate function, so the control should move the plane vectors themselves. Also, that node carries the half-unit translation, and putting a scale beside it raises the question of how the two combine. Working on the vectors leaves the shift node exactly as it is.

So the three base densities go into an array, the planes go into a field, and one method writes base density times factor into each plane. LaunchDemo calls that method while building, and the input's change handler calls the same method afterwards. The vectors are then computed in a single place, and building the scene again starts from whatever the input shows at that moment. The viewer should redraw by itself when a field in its scene graph changes, as Inventor viewers normally do, but that is probably the first thing to confirm by running it.

With numbers: today the first sphere has directionS (2, 0, 0), so x from -1 to 1 gives s from -2 to 2 before the shift, which is four repeats. At the starting factor of 1 the new code computes 2 * 1 and produces the same vector, and the other two spheres likewise keep 1 and 0.5. At a factor of 1.5 the densities become 3, 1.5 and 0.75, so the first sphere runs from -3 to 3 with six repeats, the second shows three and the third one and a half. The present code has no way to reach that second picture without a rebuild.

The range needs a lower bound above zero. A factor of 0 would make every direction vector zero, and each sphere would take its colour from a single point of the image. I use 0.25 to 4 in steps of 0.25, which keeps the third sphere at 0.125 or more and the first at 8 or less. The input has to be given its limits before its value, and the handler is attached after the value is set, so construction does not trigger it. The input still exists before the scene does, so the method returns early while there are no planes. A value chosen in that interval is not lost, because the build reads it.

The layout needs more than a new width. Windows Forms docks controls starting from the end of the Controls collection, and at present viewerPanel is added last. It is therefore laid out first and fills the whole client area, and controlPanel would then lie on top of its right edge. That does no harm at zero width, but at 140 pixels it would cover part of the picture. Adding viewerPanel first makes it the last to be docked, so it gets only the space that remains. I also widen the client area from 879 to 1019, which leaves 879 for the viewer and keeps controlPanel's stated location of 879 correct.

The input belongs to this form's controlPanel. If the viewer is hosted in some other panel, the factor stays at 1 unless the form itself is on screen, so that use should look as it does now. I do not add a public member for it, since nothing here calls for one.

A test should pin down the vectors: 2, 1 and 0.5 after a build with the input untouched, 3, 1.5 and 0.75 after setting it to 1.5, and the same scaled values when it is set before the build. A layout check that the two panels do not overlap would cover the order in which they are added. The comment about four repeats also has to say that it holds at a factor of 1.

@@ -27,7 +27,15 @@
         private String _currentPathData;
         private System.Windows.Forms.Panel viewerPanel;
         private System.Windows.Forms.Panel controlPanel;
+        private System.Windows.Forms.Label repeatLabel;
+        private System.Windows.Forms.NumericUpDown repeatInput;
         private System.ComponentModel.Container components;
+
+        // Length of the S and T direction vectors of each sphere, from left to right, at a repeat
+        // factor of 1.
+        private static readonly float[] _baseDensities = { 2f, 1f, 0.5f };
+        // One texture-coordinate function per sphere; null until the scene is built.
+        private SoTextureCoordinatePlane[] _planes;
 
         #endregion Private Fields
 
@@ -71,15 +79,42 @@
             this.controlPanel.Dock = System.Windows.Forms.DockStyle.Right;
             this.controlPanel.Location = new System.Drawing.Point(879, 0);
             this.controlPanel.Name = "controlPanel";
-            this.controlPanel.Size = new System.Drawing.Size(0, 523);
+            this.controlPanel.Size = new System.Drawing.Size(140, 523);
             this.controlPanel.TabIndex = 0;
             // 
+            // repeatLabel
+            // 
+            this.repeatLabel = new System.Windows.Forms.Label();
+            this.repeatLabel.Location = new System.Drawing.Point(8, 8);
+            this.repeatLabel.Name = "repeatLabel";
+            this.repeatLabel.Size = new System.Drawing.Size(120, 16);
+            this.repeatLabel.TabIndex = 0;
+            this.repeatLabel.Text = "Repeat factor:";
+            this.controlPanel.Controls.Add(this.repeatLabel);
+            // 
+            // repeatInput
+            // 
+            this.repeatInput = new System.Windows.Forms.NumericUpDown();
+            this.repeatInput.DecimalPlaces = 2;
+            this.repeatInput.Increment = 0.25m;
+            this.repeatInput.Minimum = 0.25m;
+            this.repeatInput.Maximum = 4m;
+            this.repeatInput.Value = 1m;
+            this.repeatInput.Location = new System.Drawing.Point(8, 28);
+            this.repeatInput.Name = "repeatInput";
+            this.repeatInput.Size = new System.Drawing.Size(120, 20);
+            this.repeatInput.TabIndex = 1;
+            this.repeatInput.ValueChanged += new System.EventHandler(this.repeatInput_ValueChanged);
+            this.controlPanel.Controls.Add(this.repeatInput);
+            // 
             // TextureFunction
             // 
             this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
-            this.ClientSize = new System.Drawing.Size(879, 523);
+            this.ClientSize = new System.Drawing.Size(1019, 523);
+            // Docking starts from the last control added, so the filling viewer panel goes first
+            // and only takes the space that the control panel leaves.
+            this.Controls.Add(this.viewerPanel);
             this.Controls.Add(this.controlPanel);
-            this.Controls.Add(this.viewerPanel);
             this.Name = "TextureFunction";
             this.Text = "TextureFunction - Main Form";
             this.ResumeLayout(false);
@@ -93,6 +128,26 @@
             System.Windows.Forms.Application.Run(F);
         }
 
+
+        private void repeatInput_ValueChanged(object sender, EventArgs e)
+        {
+            ApplyRepeatFactor();
+        }
+
+        private void ApplyRepeatFactor()
+        {
+            // The input exists before the scene does; LaunchDemo applies its value when building.
+            if (_planes == null)
+                return;
+
+            float factor = (float)this.repeatInput.Value;
+            for (int i = 0; i < _planes.Length; i++)
+            {
+                float density = _baseDensities[i] * factor;
+                _planes[i].directionS.Value = new SbVec3f(density, 0, 0);
+                _planes[i].directionT.Value = new SbVec3f(0, density, 0);
+            }
+        }
 
         #endregion Private Methods
 
@@ -132,12 +187,14 @@
             xform.translation.SetValue(0.5f, 0.5f);
             _root.AddChild(xform);
 
-            SoTextureCoordinatePlane plane = new SoTextureCoordinatePlane();
-            // Each coordinate is the dot product of the point with these vectors, so x from -1 to
-            // 1 on the unit sphere maps to s from -2 to 2, giving four repeats across it.
-            plane.directionS.Value = new SbVec3f(2, 0, 0);
-            plane.directionT.Value = new SbVec3f(0, 2, 0);
-            _root.AddChild(plane);
+            _planes = new SoTextureCoordinatePlane[_baseDensities.Length];
+            for (int i = 0; i < _planes.Length; i++)
+                _planes[i] = new SoTextureCoordinatePlane();
+            // Each coordinate is the dot product of the point with the plane's vectors. At a
+            // repeat factor of 1, x from -1 to 1 on the first unit sphere maps to s from -2 to 2,
+            // giving four repeats across it.
+            ApplyRepeatFactor();
+            _root.AddChild(_planes[0]);
 
             _root.AddChild(new SoSphere());
 
@@ -145,22 +202,14 @@
             SoTranslation trans = new SoTranslation();
             trans.translation.SetValue(2.5f, 0f, 0f);
 
-            plane = new SoTextureCoordinatePlane();
-            plane.directionS.Value = new SbVec3f(1, 0, 0);
-            plane.directionT.Value = new SbVec3f(0, 1, 0);
-
             _root.AddChild(trans);
-            _root.AddChild(plane);
+            _root.AddChild(_planes[1]);
             _root.AddChild(new SoSphere());
-
-            plane = new SoTextureCoordinatePlane();
-            plane.directionS.Value = new SbVec3f(0.5f, 0, 0);
-            plane.directionT.Value = new SbVec3f(0, 0.5f, 0);
 
             // The same translation node is traversed a second time, adding another 2.5, so the
             // third sphere sits at x = 5.
             _root.AddChild(trans);
-            _root.AddChild(plane);
+            _root.AddChild(_planes[2]);
             _root.AddChild(new SoSphere());
 
             _viewer.SetSceneGraph(_root);
